The x2 coin ad events send the doubled coin amount as text, and amounts from a quadrillion upward come out in exponent notation: 1.2e15 is sent as "1.2E+15", not as plain digits. In a coin-collecting game these sums grow into that range, and then the receiving side gets values it cannot sum or compare as plain numbers. Coin amounts should always be sent in plain digits with a dot as the decimal point. Smaller amounts, ids, counts and levels should be sent exactly as they are now.

Every numeric value this class sends goes through the private helper Text(double). It calls value.ToString(CultureInfo.InvariantCulture) with no format string, which is the general format. The invariant culture solves the locale problem its comment describes, so 1234.5 gives "1234.5" on a device that uses a decimal comma. The general format has a second behaviour that the comment does not mention: once the magnitude gets large enough, it switches to scientific notation. A double of 1e15 or more comes out as something like "1E+15" or "2.5E+15".

For most of the values routed through Text this does not matter. idCat, countBought, countDiamonds and level are all ints. An int converts to double exactly and stays far below the point where the notation switches, so 7 gives "7". The values at risk are the coin amounts in AdsRequestX2 and AdsShowX2. Those are doubles, and the game passes them as coins * 2. A coin total stored as a double in an idle-style game is exactly the kind of number that grows past a quadrillion, and the doubling gets it there sooner.

Here is a concrete case. If coins is 6e14, the game calls AdsRequestX2 with 1.2e15, and the event goes out today as "ads_request", "x2_coins", "1.2E+15". A pipeline that treats the third value as a plain decimal number either rejects it or parses it as something else, and grouping or summing the x2 values breaks for exactly the players who matter most for reward balancing. The same amount should go out as "1200000000000000".

The fix belongs in the formatting helper, not at the call sites. The two x2 methods are the only places a real double enters, and both already hand the value to Text. If Text writes plain digits, both events are fixed at once, the public signatures stay as they are, and the callers that pass coins * 2 keep compiling and calling the same methods.

For the format I am choosing the custom pattern "0.###############" with the invariant culture. The single 0 before the point forces every integer digit to be written out and never allows an exponent. The run of # after the point keeps fractional digits only where they exist, so there are no trailing zeros. The invariant culture still makes the separator a dot. This gives 1234.5 as "1234.5", the same as today, so the example in the existing comment stays true. It gives 2 as "2" and 1.2e15 as "1200000000000000".

I considered the standard "F" or "N" formats, and rejected both. "F" with a fixed digit count either appends zeros, so 1234.5 would become "1234.50", or drops real fractions, and either way values that are fine today would change. "N" inserts group separators, which is worse for a machine reader than the exponent. The "R" round-trip format does not help, because it also uses exponent notation for large magnitudes. Rounding to a whole number would also give plain digits, but it would silently change fractional amounts that are sent correctly today. I do not want to change any value that is already right.

I am putting the pattern in a named private constant with a short comment. The intent, digits in full before the point and no zero padding after it, is not obvious from a string of hash marks, and the constant keeps the Text body to one readable line.

The old Text(double) comment says explicitly that int arguments such as idCat come through that overload. Once the double overload is deliberately a coin-amount formatter, I do not want ids, counts and levels to depend on how coin amounts are written. I am therefore adding a private Text(int) overload that calls value.ToString(CultureInfo.InvariantCulture). Overload resolution in C# prefers the exact int match over the implicit conversion to double. So AdsRequestFreeCat, AdsShowFreeCat, TryBuyCat, TryBuyInappDiamonds and TruBuyImprovement all bind to it without any change to their bodies. Their output is identical: 7 was "7" through the double path and is "7" through the int path, and 3 and 2 in the TryBuyCat example still give "3" and "2". The old comment about ints going through the double overload becomes false, so I am rewriting it. The new int overload gets its own short comment with the idCat example.

The summary above the ad events says the third value holds the coins or the cat id. I am extending it to say that the coins are written in full digits whatever their size, because that is now a guarantee the receiving side can rely on. The TryBuyCat and TryBuyInappDiamonds comments stay accurate as they are. The first gives the same example values, and the second still says the count and outcome are converted by the Text overloads, which is still true with one overload more.

There are some edge cases. Precision is the first. A double carries only about fifteen to seventeen significant digits, so a huge amount is written with trailing zeros where the low digits were lost. 1e21 comes out as "1000000000000000000000". That is still a correct plain decimal and no worse than the rounded mantissa the exponent form already showed. Very small fractions can also no longer appear as "1E-05": the pattern writes "0.00001". Coin amounts are not that small, but the result is still a plain decimal. Negative values keep their sign. Infinity and NaN are not numbers the pattern can expand, and they come out as the culture's symbols much as they do today. I am leaving them alone, because choosing a replacement value for a broken coin total is a separate decision.

The Text(bool) overload and the "yes" and "no" in RatedUs are untouched, as are the event names and the order of values. Nothing in the order or meaning of the positional strings changes. Only the spelling of large coin amounts changes, and that spelling is what the receiving side was failing to read.

A test should pin down the boundary cases through the x2 events or a reflection call on the helper. 1234.5 must give "1234.5" under a culture with a decimal comma. 1.2e15 must give "1200000000000000" with no "E". 2.0 must give "2" with no trailing point or zeros. An int id of 7 must still give "7". A TryBuyCat call with 3, 2 and true must still produce "3", "2", "success" after the enum name. The test should run under the invariant culture and also under a comma-decimal culture such as de-DE, so that it catches a separator regression as well as an exponent regression.

@@ -12,11 +12,25 @@
 public static class Analitics
 {
     /// <summary>
+    /// Digits before the point are always written out in full, never as an exponent, and up to
+    /// fifteen digits after it are kept without trailing zeros.
+    /// </summary>
+    private const string PlainNumber = "0.###############";
+
+    /// <summary>
     /// The invariant culture keeps the decimal point a dot on any device locale: 1234.5 gives
-    /// "1234.5", not "1234,5". Int arguments such as idCat also come through this overload, so 7
-    /// gives "7".
+    /// "1234.5", not "1234,5". The PlainNumber pattern keeps large coin amounts in plain digits,
+    /// so 1.2e15 gives "1200000000000000", not "1.2E+15".
     /// </summary>
     private static string Text(double value)
+    {
+        return value.ToString(PlainNumber, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Ids, counts and levels are whole numbers and are written as they are, so idCat 7 gives "7".
+    /// </summary>
+    private static string Text(int value)
     {
         return value.ToString(CultureInfo.InvariantCulture);
     }
@@ -65,7 +79,9 @@
 
     /// <summary>
     /// All ad events share two names, ads_request and ads_show. The second value names the reward,
-    /// and the x2 and free cat events add a third value holding the coins or the cat id.
+    /// and the x2 and free cat events add a third value holding the coins or the cat id. The coins
+    /// are written in full digits whatever their size, so the receiving side can always read them
+    /// back as a plain number.
     /// </summary>
     public static void AdsRequestDoubleCoins()
     {
